The patient overview in the mass cure panel only shows as many patients as there are list items placed under PatientItemsParent in the scene. When the hospital holds more patients, or a booster would reach more, the rest are left out without any hint. The player then decides on a booster from an incomplete list, although the booster applies to all of those patients at once. Every patient the overview is about should get a list item, in the same order as now, whatever number of items the scene provides. An overview without any placed item should keep working as it does today.

The class summary says that the overview presents the patients in the hospital or, with a booster in the slot, the patients it would reach. The code does not keep that promise for large numbers. On the first refresh it fills patientItems with the PatientDetailedListItem components found below PatientItemsParent, and nothing ever extends that list. The loop that calls Init runs while i is below both patients.Count and patientItems.Count, so the number of items placed in the scene is a silent upper limit.

Take a scene with three items and a hospital with five patients. Today patientItems.Count is 3, the loop handles indexes 0, 1 and 2 and then stops, and the patients at indexes 3 and 4 never reach an item. With the new behaviour, two items are created before the loop starts, patientItems.Count is 5, and all five patients are initialised in their existing order. With two patients and three items nothing is created, because the number of items already suffices, and the loop initialises two items as it does now.

Placing more items in the scene would only move the limit, since the number of patients is not fixed by this class. Destroying and rebuilding all items on each refresh would remove the limit too, but it would throw away the items the scene already provides and do needless work whenever a booster is swapped. Growing patientItems on demand fits the present design best: the placed items are used first, and created items remain in the list for later refreshes. The list therefore never grows beyond the largest number of patients shown so far, or the number of placed items if that is larger.

The source of the copies needs some care. Copying the first item at the moment a new one is needed looks simplest, but by then that item may already have been through Init for some patient. Init probably fills texts and may create child objects, and Instantiate would duplicate those along with the item. I therefore make one spare copy of the first item while collecting the items, before this class has called Init on any of them. It is kept inactive and outside patientItems, so it never stands for a patient.

Because that template is inactive, a fresh copy is inactive as well, and Unity does not run Awake on it until it becomes active. The loop calls Init on each item directly, so an Init that relies on components fetched in Awake could fail on a new copy. Activating the copy right after Instantiate avoids this while the panel itself is active. If the panel is hidden, Awake still waits, which is equally true of a placed item that has never been active.

Position matters too. Each new item goes under the parent of the last item and directly behind it, rather than at the end of whatever container that is. This keeps the order of the patients, and any footer or spacer that follows the items stays below them. Whether the container scrolls or has enough room for more rows is a matter of the scene and still has to be checked there.

An overview with no item at all gives nothing to copy. In that case no template is made, the method that adds items returns at once, and the loop's existing bound on patientItems.Count keeps it from indexing an empty list. That is why I leave the bound in place although it looks redundant once enough items exist. The new tooltip on PatientItemsParent tells whoever sets up the scene that at least one item is needed.

Callers need no change. PatientMassCureController only switches the overview through ToggleVisibility, whose signature stays as it is, and the public fields keep their names and types. One visible side effect is an additional inactive PatientDetailedListItem in the hierarchy. Code that searches for these components including inactive ones would find it, so it is worth checking whether the tutorial code does that.

A test should build an overview with three items, refresh it with five patients and expect five active items in patient order. A second refresh with the same patients should create nothing further. Two more cases are worth pinning down: fewer patients than items must create no additional list item, and a parent without any items must refresh without an exception.

@@ -4,17 +4,28 @@
 
 /// <summary>
 /// Patient overview of the mass cure panel: the instant booster slot and the patients in the
-/// hospital, or, once a booster is put in the slot, the patients it would reach. Using the booster
-/// applies it to all of them at once.
+/// hospital, or, once a booster is put in the slot, the patients it would reach. Each of these
+/// patients gets its own list item, however many there are. Using the booster applies it to all of
+/// them at once.
 /// </summary>
 public class PatientOverviewUIController : MonoBehaviour
 {
     public EquipmentSlotUIItem InstantBoosterSlotItem;
     public EquippableItemsListPanel BoosterSelectionList;
     public TextMeshProUGUI PatientCountText;
+    [Tooltip("Needs at least one PatientDetailedListItem below it. It is copied when there are more patients than items.")]
     public GameObject PatientItemsParent;
 
+    /// <summary>
+    /// The items placed in the scene, followed by the copies created for further patients.
+    /// </summary>
     private List<PatientDetailedListItem> patientItems;
+
+    /// <summary>
+    /// Inactive copy of the first item, made before any patient was assigned to it. Null if the
+    /// scene has no items.
+    /// </summary>
+    private PatientDetailedListItem patientItemTemplate;
 
     public void ToggleVisibility(bool show)
     {
@@ -48,9 +59,10 @@
 
         if (patientItems == null)
         {
-            patientItems = new List<PatientDetailedListItem>();
-            patientItems.AddRange(PatientItemsParent.GetComponentsInChildren<PatientDetailedListItem>(true));
+            CollectPatientItems();
         }
+
+        AddMissingPatientItems(patients.Count);
 
         int i = 0;
         for (; i < patients.Count && i < patientItems.Count; i++)
@@ -65,6 +77,36 @@
         }
     }
 
+    private void CollectPatientItems()
+    {
+        patientItems = new List<PatientDetailedListItem>();
+        patientItems.AddRange(PatientItemsParent.GetComponentsInChildren<PatientDetailedListItem>(true));
+
+        if (patientItems.Count > 0)
+        {
+            patientItemTemplate = Instantiate(patientItems[0], patientItems[0].transform.parent);
+            patientItemTemplate.gameObject.SetActive(false);
+        }
+    }
+
+    private void AddMissingPatientItems(int patientCount)
+    {
+        if (patientItemTemplate == null)
+        {
+            return;
+        }
+
+        while (patientItems.Count < patientCount)
+        {
+            Transform lastItem = patientItems[patientItems.Count - 1].transform;
+            PatientDetailedListItem newItem = Instantiate(patientItemTemplate, lastItem.parent);
+            newItem.transform.SetSiblingIndex(lastItem.GetSiblingIndex() + 1);
+            // The template is inactive: activate the copy now so that Awake runs before Init
+            newItem.gameObject.SetActive(true);
+            patientItems.Add(newItem);
+        }
+    }
+
     public void UseBoosterButtonClicked()
     {
         if (HospitalGlobalEffects.Instance.InstantBoosterSlot.ActivateBooster())
